The scanner contract lets a caller await a device's appearance, by id or by predicate, but offers no way to await its disappearance. Code that has to wait until a device drops out of range or is cleaned away has to hook DeviceDisappeared, match the device and manage a timeout itself, and it can easily miss the case where the device is already gone. The contract should also offer waiting for disappearance, by id or by predicate, with the same millisecond timeout convention. It should report whether the device went away before the timeout, and every existing scanner should get this without new work.

The interface already covers half of a device's lifecycle from the waiting side. WaitForDeviceToAppearAsync has an id overload and a predicate overload, both with a timeout defaulting to -1, and the implementation first checks GetDeviceOrDefault and returns an existing device. The other half is only an event, DeviceDisappeared, which hands out the Device that went away. Someone who wants to block until a peripheral is gone, for example after asking it to reboot or before starting a fresh scan for it, has to write a subscription, a filter, a timeout race and an unsubscription every time.

The obvious place for the new wait is beside the appearance waits as two more interface members. That would break every implementer, though. Scanner implements IScanner and would stop compiling until it gained both methods, and any test double of IScanner would break in the same way. A default interface method is another option, but I would rather not make the contract depend on runtime support for that feature. The wait needs nothing that is private to an implementation. The DeviceDisappeared event and GetDeviceOrDefault(Func<Device, bool>) are both public members of the contract. So I put the two overloads in a static class of extension methods next to the interface in the same namespace. Every IScanner gets them at once, and the call reads like a member: scanner.WaitForDeviceToDisappearAsync(id).

For the result I use Task<bool> rather than Task<Device>. The disappearance of something has no useful value to return. What the caller needs to know is whether it happened before the timeout. True means the device is gone, and false means the timeout elapsed while it was still tracked. The timeout keeps the appearance waits' convention, milliseconds with -1 meaning no limit, so Task.Delay(timeout) handles it directly.

The predicate overload holds the logic, and the id overload forwards with device => device.Id == id. That is the same comparison Scanner uses when GetDeviceOrDefault(string) forwards to the predicate form, so the two waits agree on what "the device with this id" means.

The order of operations matters. I subscribe to DeviceDisappeared first and only then check GetDeviceOrDefault(filter). If nothing matches, the wait returns true at once, which mirrors how the appearance wait returns an already present device. Checking before subscribing would open a window in which the device could disappear between the check and the subscription, and the wait would then hang until the timeout. The handler completes a TaskCompletionSource created with RunContinuationsAsynchronously. The event is probably raised from the scanner's own callback thread, and I do not want the awaiting code's continuation to run inline inside that callback. TrySetResult makes repeated events for matching devices harmless.

I deliberately do not re-query the tracked devices inside the handler. I would have to check that the implementation removes the device from its collection before it raises DeviceDisappeared, and if it does so afterwards, a re-check would never see the device as gone. Trusting the event avoids depending on that order. The cost concerns broad predicates. When several tracked devices match, the wait completes when the first matching one disappears, not when all of them are gone. The doc comment states this, and for the id form it makes no difference.

The timeout race is Task.WhenAny between the completion task and Task.Delay. For a finite timeout I pass a CancellationTokenSource token to the delay and cancel it once the race is decided. Otherwise every successful wait would leave a timer running until its full timeout. That needs a using for System.Threading. A finally block removes the handler on every path: the early return, the timeout and success. Repeated waits therefore do not pile up subscribers on the scanner.

Some examples. Suppose a device with id "AA:BB" is tracked and the caller awaits with a timeout of 5000. Today there is no such call at all. With the new method the task stays pending, and if DeviceDisappeared fires with that device two seconds later it completes with true. If the event never fires, it completes with false after 5000 ms and the handler is detached. If "AA:BB" is not tracked when the call is made, GetDeviceOrDefault returns null and the result is true immediately, without any delay being started. A timeout below -1 is passed straight to Task.Delay, which throws ArgumentOutOfRangeException, but only when a matching device is still tracked.

The header comment currently says the async waits cover only appearance, so I extend it to disappearance. The doc comment on WaitForDeviceToAppearAsync gains a pointer to its counterpart. DeviceDisappeared gets a short summary saying the disappearance waits are built on it, so whoever changes when that event fires knows what depends on it. Its ReSharper suppression stays directly above the member. Nothing existing changes shape, so Scanner and every current caller compile and behave as before.

A test should use a fake IScanner whose GetDeviceOrDefault and DeviceDisappeared it controls. It should pin down five things. An absent device yields true synchronously. A matching DeviceDisappeared yields true. A non-matching device leaves the task pending. A short timeout yields false. After each outcome the fake has no handlers left on DeviceDisappeared. A separate case should raise the event between subscription and the presence check, to guard the ordering.

@@ -2,11 +2,13 @@
  * Contract for a scanner that starts and stops scanning and tracks the devices it has seen. It
  * reports appearance, disappearance, advertisements, connection changes and Bluetooth errors
  * through events. Lookups take an id or a predicate, and async waits let a caller await a device's
- * appearance. Advertisements can be narrowed by a predicate.
+ * appearance or, through the ScannerExtensions below, its disappearance. Advertisements can be
+ * narrowed by a predicate.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalrevel.Ble.Constants.Enums;
 using Zalrevel.Helpers.Logging;
@@ -35,6 +37,10 @@
         // ReSharper disable once StaticMemberInGenericType
         event EventHandler<Device> DeviceAppeared;
 
+        /// <summary>
+        /// Raised with the device that went away; ScannerExtensions.WaitForDeviceToDisappearAsync
+        /// completes on it.
+        /// </summary>
         // ReSharper disable once StaticMemberInGenericType
         event EventHandler<Device> DeviceDisappeared;
 
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// The default timeout of -1 equals Timeout.Infinite's value; the second overload waits on
-        /// a predicate instead of an id.
+        /// a predicate instead of an id. ScannerExtensions.WaitForDeviceToDisappearAsync is the
+        /// counterpart that waits for a device to go away.
         /// </summary>
         Task<Device> WaitForDeviceToAppearAsync(string id, int timeout = -1);
 
@@ -90,4 +97,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Waits that build only on the IScanner contract, so every scanner gets them without
+    /// implementing anything new.
+    /// </summary>
+    public static class ScannerExtensions
+    {
+        /// <summary>
+        /// Counterpart of IScanner.WaitForDeviceToAppearAsync(string, int). Completes with true when
+        /// no device with the id is tracked or once DeviceDisappeared reports it, and with false when
+        /// the timeout in milliseconds elapses first. The default of -1 waits without a limit.
+        /// </summary>
+        public static Task<bool> WaitForDeviceToDisappearAsync(this IScanner scanner, string id, int timeout = -1)
+            => scanner.WaitForDeviceToDisappearAsync(device => device.Id == id, timeout);
+
+        /// <summary>
+        /// Predicate form of the wait above: completes with true when no tracked device matches the
+        /// filter or once DeviceDisappeared reports a matching device (the first one, if several
+        /// match), and with false on timeout.
+        /// </summary>
+        public static async Task<bool> WaitForDeviceToDisappearAsync(this IScanner scanner, Func<Device, bool> filter, int timeout = -1)
+        {
+            var disappeared = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnDeviceDisappeared(object sender, Device device)
+            {
+                if (device is not null && filter(device))
+                    disappeared.TrySetResult(true);
+            }
+
+            scanner.DeviceDisappeared += OnDeviceDisappeared;
+            try
+            {
+                if (scanner.GetDeviceOrDefault(filter) is null)
+                    return true;
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var finished = await Task.WhenAny(disappeared.Task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                    return finished == disappeared.Task;
+                }
+            }
+            finally
+            {
+                scanner.DeviceDisappeared -= OnDeviceDisappeared;
+            }
+        }
+    }
 }
